Each register-backed mapping for Animation, CIC_LiqInj and Capacity spells its register name three times by hand: in the parameter path, in the declared register dependency and in the actual read. The helper name is also a bare string. A typo or a half-finished rename still compiles, and the mapping then declares a dependency on one register while reading another. Please make each of these seven mappings state its register name once, and have the compiler check the helper name. Parameter paths, register names, flags, item properties, method names and returned values must all stay exactly as they are.

The seven register-backed mappings all have the same shape. Three attributes sit on a method whose body is ToDouble(MapParameterValueNumericDirect(Register.Get(...))). In each one the register name appears as a literal in MappingRegisterDependencyAttribute, again in the call to Register.Get, and a third time inside the ParameterMappingAttribute path, where it follows the text _USER. and a full stop. Nothing ties those three literals together except the care of whoever last touches them.

The summary on AnimationStatusIcon already admits the weakness. It says the register string must stay identical to the one passed to Register.Get, or the declared dependency and the actual read point at different registers. A rule that lives only in a comment is easy to break here, because the natural way to add an entry is to copy a neighbour and adjust its strings. Missing one of three gives code that builds cleanly.

Take CapacityGain as a concrete case. Today its path is _USER.Capacity.Gain, its dependency is Capacity.Gain and its read asks for Capacity.Gain. If someone copies the read from CapacityNz and forgets to adjust it, the method asks Register.Get for Capacity.NZ while still declaring Capacity.Gain. The value shown for gain is then the NZ value, and whatever consumes the dependency probably refreshes it when the wrong register changes. No compiler message points at any of this.

The cause is duplication, so the remedy is to state the name once. I give each mapping a private constant holding its register name, placed directly above the method that uses it. The dependency attribute and the read both take that constant. The path is a constant expression, the shared prefix followed by the same constant. C# permits constant concatenation in attribute arguments, so this needs no change to the attribute types.

With the new form, CapacityGainRegister holds Capacity.Gain and UserPathPrefix holds _USER. including its trailing full stop. The compiler folds the two into _USER.Capacity.Gain, the very text the attribute carries now. For the oddest name, CapacitySecondTsetRegister holds Capacity.2ndTset and the folded path is _USER.Capacity.2ndTset. Anything reading the attributes through reflection receives the same strings as before, and Register.Get receives the same argument.

The helper name deserves the same treatment. MappingHelperMethodDependencyAttribute takes the text MapParameterValueNumericDirect, and each body calls a method of that name without qualification. Using nameof yields the identical string while binding it to a member that has to exist. If that helper is renamed, the attribute either follows along or fails to build, where today it would go on naming something that is gone. It does need a C# 6 compiler, which the project probably has; that is worth confirming before merging.

I considered deriving a single attribute that bundles the path, the dependency and the item properties. It would shorten each entry a good deal, but it depends on how the mapping framework discovers its attributes, on whether the existing types are sealed, and on whether a lookup accepts derived types. That is a large risk for a problem that constants solve inside this class alone, with the same attribute types and the same argument values.

I also considered a small method taking a register name and wrapping the whole read. That would shorten the bodies but leave the attribute strings loose, and the attribute strings are half of the trouble. It would also blur the link between the declared helper and the code that calls it, because the body would no longer name MapParameterValueNumericDirect directly. Keeping the call in each body means the declared helper and the helper actually used can be compared at a glance.

The item property lists stay written out at each entry. An array cannot be a C# constant, so the list from Min through ReadOnly cannot be lifted into a shared field and handed to an attribute. Repeating it is tedious, but a mistake there does not redirect a read to another register. I leave the order of the attributes alone as well, including the Capacity region, where it is reversed and a comment says that this carries no meaning.

The constants belong to a partial class, so their names share a scope with the other parts and with inherited members. I name them after the method plus the word Register, for example LiqInjCountRegister, which makes a clash unlikely. A clash with another part of the class would surface as a compile error, and one with an inherited member as a hiding warning, so neither stays silent. Making them private keeps them out of the class's public surface, and existing construction with a property, a register and a parameter object is unaffected.

Several comments stop being accurate and have to move with the code. The pattern description must no longer tell the reader to keep two strings identical. The LiqInjCount summary tells people to search by the attribute strings; the complete path no longer appears as one literal, so it should direct them to the register name. The notes on 2ndTset, ActTset and NZ speak of separate path and register strings, and each should now speak of the one constant.

That search point is the one real cost. Someone who greps for _USER.Capacity.ActTset in full finds nothing in these mappings, whereas Capacity.ActTset still leads to the constant, which sits beside its method. I think that trade is sound, because the register name is the meaningful part and the prefix is common to all seven. If some external tool scans the source text for full paths instead of reading compiled attributes, it would be affected, and that still has to be checked.

A constant does not rule out every mistake. Someone can still pass CapacityNzRegister to the read inside CapacityGain. It is a far more visible slip than one differing literal, since the constant is named after the method it serves, but it does compile. So a test still earns its place, and the structure makes that test simple to state.

The test I want builds the library with a register object that records the names it is asked for, calls each of the seven methods, and compares the requested name with the one declared in MappingRegisterDependencyAttribute. It should also pin the complete paths as literals, such as _USER.CIC_LiqInj.Enable and _USER.Animation.StatusIcon, so that a slip in the prefix or its full stop is caught instead of being repeated through the constants. Checking that the declared helper text is still MapParameterValueNumericDirect completes it, and all of those expectations hold equally for the present code.

@@ -424,97 +424,144 @@
 #endregion
 #region mapping Animation
 		/// <summary>
+		/// Leading part of the path of every register-backed parameter below. The full path is
+		/// this prefix followed by the register name, so the trailing dot belongs to it.
+		/// </summary>
+		private const string UserPathPrefix = "_USER.";
+
+		/// <summary>
+		/// Register read by AnimationStatusIcon. Every register-backed entry has one constant like
+		/// this, placed directly above its method and named after it.
+		/// </summary>
+		private const string AnimationStatusIconRegister = "Animation.StatusIcon";
+
+		/// <summary>
 		/// In the register-backed pattern, MappingRegisterDependencyAttribute names the register
 		/// and the ItemProperty.Value it depends on, and MappingHelperMethodDependencyAttribute
-		/// names the helper by string. ParameterMappingAttribute marks the parameter Readable and
-		/// lists its item properties. The register string here must stay identical to the one
-		/// passed to Register.Get, or the declared dependency and the actual read point at
-		/// different registers.
-		/// </summary>
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-		[MappingRegisterDependencyAttribute("Animation.StatusIcon", new ItemProperty[] { ItemProperty.Value })]
-		[ParameterMappingAttribute("_USER.Animation.StatusIcon", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		/// names the helper through nameof, so a renamed helper cannot leave a stale name behind.
+		/// ParameterMappingAttribute marks the parameter Readable and lists its item properties.
+		/// The path, the declared dependency and the argument of Register.Get all come from the
+		/// entry's own register constant. Use that constant in all three places, never a literal,
+		/// so that the declared dependency and the actual read point at the same register.
+		/// </summary>
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+		[MappingRegisterDependencyAttribute(AnimationStatusIconRegister, new ItemProperty[] { ItemProperty.Value })]
+		[ParameterMappingAttribute(UserPathPrefix + AnimationStatusIconRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
 		public double AnimationStatusIcon()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Animation.StatusIcon")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(AnimationStatusIconRegister)));
 		}
 #endregion
 #region mapping CIC_LiqInj
 		/// <summary>
+		/// Register read by LiqInjCount. The value keeps the CIC_ prefix.
+		/// </summary>
+		private const string LiqInjCountRegister = "CIC_LiqInj.Count";
+
+		/// <summary>
 		/// The method name drops the CIC_ prefix that the path and register name carry. Search for
-		/// this mapping by the attribute strings, not by the method name.
-		/// </summary>
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-		[MappingRegisterDependencyAttribute("CIC_LiqInj.Count", new ItemProperty[] { ItemProperty.Value })]
-		[ParameterMappingAttribute("_USER.CIC_LiqInj.Count", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		/// this mapping by the register name held in the constant above, not by the method name.
+		/// The full path is put together from two constants and is not found as one string.
+		/// </summary>
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+		[MappingRegisterDependencyAttribute(LiqInjCountRegister, new ItemProperty[] { ItemProperty.Value })]
+		[ParameterMappingAttribute(UserPathPrefix + LiqInjCountRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
 		public double LiqInjCount()
 		{
 			// This is the same three-step read as AnimationStatusIcon, against the
 			// CIC_LiqInj.Count register.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("CIC_LiqInj.Count")));
-		}
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(LiqInjCountRegister)));
+		}
+
+		/// <summary>
+		/// Register read by LiqInjEnable. The value keeps the CIC_ prefix.
+		/// </summary>
+		private const string LiqInjEnableRegister = "CIC_LiqInj.Enable";
+
 		/// <summary>
 		/// Enable goes through the same numeric helper as Count, so callers receive it as a double
 		/// rather than a bool.
 		/// </summary>
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
-		[MappingRegisterDependencyAttribute("CIC_LiqInj.Enable", new ItemProperty[] { ItemProperty.Value })]
-		[ParameterMappingAttribute("_USER.CIC_LiqInj.Enable", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
+		[MappingRegisterDependencyAttribute(LiqInjEnableRegister, new ItemProperty[] { ItemProperty.Value })]
+		[ParameterMappingAttribute(UserPathPrefix + LiqInjEnableRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
 		public double LiqInjEnable()
 		{
 			// No threshold or comparison is applied here. Whatever number the helper produces is
 			// returned as is.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("CIC_LiqInj.Enable")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(LiqInjEnableRegister)));
 		}
 #endregion
 #region mapping Capacity
+		/// <summary>
+		/// Register read by CapacitySecondTset. The value keeps the segment 2ndTset verbatim.
+		/// </summary>
+		private const string CapacitySecondTsetRegister = "Capacity.2ndTset";
+
 		/// <summary>
 		/// The attributes in this region are listed in reverse order compared with the regions
 		/// above. C# gives the order of attributes in source no meaning, so this changes nothing
 		/// about how they are read.
 		/// </summary>
-		[ParameterMappingAttribute("_USER.Capacity.2ndTset", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
-		[MappingRegisterDependencyAttribute("Capacity.2ndTset", new ItemProperty[] { ItemProperty.Value })]
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+		[ParameterMappingAttribute(UserPathPrefix + CapacitySecondTsetRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		[MappingRegisterDependencyAttribute(CapacitySecondTsetRegister, new ItemProperty[] { ItemProperty.Value })]
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
 		public double CapacitySecondTset()
 		{
-			// The segment 2ndTset is kept verbatim in the path and register strings, while the
-			// method is named CapacitySecondTset. Renaming the method leaves both strings, and so
-			// the mapping, untouched.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Capacity.2ndTset")));
-		}
-		/// <summary>
-		/// ActTset in the path and register name becomes ActualTset only in the method name. The
-		/// two strings, not the method name, must match the register.
-		/// </summary>
-		[ParameterMappingAttribute("_USER.Capacity.ActTset", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
-		[MappingRegisterDependencyAttribute("Capacity.ActTset", new ItemProperty[] { ItemProperty.Value })]
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+			// Only the method and the constant are named SecondTset. Renaming either of them
+			// leaves the constant's value, and so the path and the register, untouched.
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CapacitySecondTsetRegister)));
+		}
+
+		/// <summary>
+		/// Register read by CapacityActualTset. The value keeps the short form ActTset.
+		/// </summary>
+		private const string CapacityActualTsetRegister = "Capacity.ActTset";
+
+		/// <summary>
+		/// ActTset in the path and register name becomes ActualTset only in the names of the
+		/// method and its constant. The constant's value, not either name, must match the register.
+		/// </summary>
+		[ParameterMappingAttribute(UserPathPrefix + CapacityActualTsetRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		[MappingRegisterDependencyAttribute(CapacityActualTsetRegister, new ItemProperty[] { ItemProperty.Value })]
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
 		public double CapacityActualTset()
 		{
 			// Like the other Capacity reads, this returns the helper's numeric value converted to
 			// double, without arithmetic of its own.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Capacity.ActTset")));
-		}
-		[ParameterMappingAttribute("_USER.Capacity.Gain", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
-		[MappingRegisterDependencyAttribute("Capacity.Gain", new ItemProperty[] { ItemProperty.Value })]
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CapacityActualTsetRegister)));
+		}
+
+		/// <summary>
+		/// Register read by CapacityGain.
+		/// </summary>
+		private const string CapacityGainRegister = "Capacity.Gain";
+
+		[ParameterMappingAttribute(UserPathPrefix + CapacityGainRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		[MappingRegisterDependencyAttribute(CapacityGainRegister, new ItemProperty[] { ItemProperty.Value })]
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
 		public double CapacityGain()
 		{
 			// Gain passes through unchanged. The item properties listed in the attribute are
 			// declared beside the mapping rather than applied in this body.
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Capacity.Gain")));
-		}
-		/// <summary>
-		/// NZ is used as it stands in the path and the register name, and only the method name
-		/// CapacityNz changes its casing.
-		/// </summary>
-		[ParameterMappingAttribute("_USER.Capacity.NZ", MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
-		[MappingRegisterDependencyAttribute("Capacity.NZ", new ItemProperty[] { ItemProperty.Value })]
-		[MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CapacityGainRegister)));
+		}
+
+		/// <summary>
+		/// Register read by CapacityNz. The value keeps NZ in capitals.
+		/// </summary>
+		private const string CapacityNzRegister = "Capacity.NZ";
+
+		/// <summary>
+		/// NZ is used as it stands in the path and the register name, and only the names of the
+		/// method and its constant change its casing.
+		/// </summary>
+		[ParameterMappingAttribute(UserPathPrefix + CapacityNzRegister, MappingAttrFlags.Readable, null, new ItemProperty[] { ItemProperty.Min, ItemProperty.Max, ItemProperty.Default, ItemProperty.Step, ItemProperty.Unit, ItemProperty.Decimals, ItemProperty.ReadOnly })]
+		[MappingRegisterDependencyAttribute(CapacityNzRegister, new ItemProperty[] { ItemProperty.Value })]
+		[MappingHelperMethodDependencyAttribute(nameof(MapParameterValueNumericDirect))]
 		public double CapacityNz()
 		{
-			return ToDouble(MapParameterValueNumericDirect(Register.Get("Capacity.NZ")));
+			return ToDouble(MapParameterValueNumericDirect(Register.Get(CapacityNzRegister)));
 		}
 #endregion
 	}
